The bullet manager can only throw away every bullet at once. When a single building is removed or a target dies during a battle, its bullets keep flying and still report impacts. The only way to stop them today is to clear the whole battlefield. We need a way to remove just the bullets fired by a given attacker, or aimed at a given receiver, or matching some other condition. It should report how many were removed. Those bullets should be unloaded and pooled like any other, and clearing everything must behave exactly as it does now.

Today `ClearBullet` is all-or-nothing. It appends the live `BulletArray` to `TempBulletList`, copies the merged list back into `BulletArray`, calls the private `Destroy` on every non-null entry, and then empties both collections. `Destroy` unloads the view if one is attached, calls `bullet.Destroy()` and pushes the bullet back into `BulletPool`. No public method destroys only the bullets a caller chooses. A caller that wants to remove the bullets of one building, or the bullets heading for a receiver that no longer exists, cannot do it without wiping the battlefield. The battle code creates bullets per building through `CreateBullet(TD_bullet.Data(TD_building.Data(buildingId).bulletId))`, so removing one building is probably a real case.

The natural extension is to give `ClearBullet` a filter. I plan to add an overload that takes a `Predicate<Bullet.Bullet>`, destroys and pools every bullet it accepts, keeps the others, and returns how many it destroyed. The existing parameterless `ClearBullet()` becomes a call to the overload with `null`, and `null` means "destroy everything". That keeps one code path, and the tests that call `ClearBullet()` get exactly what they get now: every bullet destroyed, an empty array and an empty temp list. `Predicate` comes from `System`, which the file already imports.

On top of the filter I add two convenience methods, one for a given attacker and one for a given receiver, each built on `bullet.Attacker` and `bullet.Receiver`. `Update` already reads both to build `Impact`. I do not want to tie this class to the concrete types of those members, so the methods take `object` and compare with the static `Equals(object, object)`. That is reference equality for ordinary class types and value equality where a type overrides it. One consequence is that passing `null` matches bullets whose attacker or receiver is null. That is consistent with `Equals`, and I think it is acceptable.

I considered filtering inside `Update` instead, for example a pending "kill list" that the next frame consults. That would leave doomed bullets alive, possibly reporting an impact before the list is applied. Update already runs in a fixed order of auto-destroy, impact and impact-destroy, and adding a fourth check there muddies it. Clearing immediately, the way `ClearBullet` already does, is simpler and matches what callers expect from a method of that name.

The merge step matters. Bullets created since the last `Update` still sit in `TempBulletList` and are not in `BulletArray`. A filtered clear must consider them too, or a bullet fired on the same frame as its building is removed would escape. So the overload keeps the existing merge: temp list first, then the live array, copied into `BulletArray`, then the temp list cleared. Only then does it walk the merged array. Non-matching, non-null bullets go into a local `kept` list. Once the loop is done, that list becomes the new `BulletArray`, and the next `Update` processes those bullets. Null entries are dropped as before.

I clear the temp list before the loop rather than after it, for one reason. If the predicate happens to create a bullet, that bullet lands in `TempBulletList` and is merged on the next `Update` instead of being silently discarded. For the `null` case nothing is created during the loop, so the end state is identical to today. If a predicate throws midway, `BulletArray` still holds the merged bullets. The ones already destroyed are marked `IsDestroy`, and `Update` skips those, so nothing is pooled twice by this class.

Here is an example. Say the live array holds A (attacker X) and B (attacker Y), and C (attacker X) was created this frame and is still in the temp list. Under the present code the only option is `ClearBullet()`, which destroys A, B and C and leaves nothing. Under the new code, clearing by attacker X merges to [C, A, B], destroys C and A, returns 2, and leaves `BulletArray` as [B] with an empty temp list. B is updated on the next frame as usual. Calling `ClearBullet()` on the same state still destroys all three. Its return type stays `void`, so existing calls compile unchanged.

A second case: a bullet already marked `IsDestroy` is still in the array because it was destroyed outside this manager. The current `ClearBullet()` calls `Destroy` on it anyway, since it only checks for null, and I keep that for the unfiltered path. With a filter, a non-matching destroyed bullet is kept, and the next `Update` drops it through its existing `IsDestroy` check, exactly as it would have without the clear.

The header comment describes the manager's behaviour, so it should mention that clearing can be selective. The comment above `ClearBullet` has to move to the new overload and describe the predicate, the `null` meaning, the return value and what happens to kept bullets. The old comment's claim that both sets are destroyed is no longer true in general.

Tests should cover these cases. A filtered clear removes matching bullets from both the live array and the not-yet-updated temp list, and the count is returned. Non-matching bullets are still updated on the next `Update`. `ClearBullet()` still empties everything. A destroyed bullet's view is unloaded and the bullet is pooled, and popping the same bullet type afterwards should reuse the instance.

@@ -4,7 +4,8 @@
  * when they expire or hit. New bullets wait in a temporary list until the next Update or
  * ClearBullet merges them into the array, so a bullet is not updated until the Update after it was
  * created. Views load asynchronously, and a bullet destroyed before its view arrives has that view
- * unloaded instead of attached.
+ * unloaded instead of attached. Clearing can also be selective, removing only the bullets that match
+ * a condition (for example those of one attacker or aimed at one receiver) and keeping the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -54,18 +55,33 @@
     }
 
     public void ClearBullet() {
-        // Merges bullets created since the last Update with the live ones, so both are destroyed
-        // and pooled.
+        ClearBullet(null);
+    }
+
+    // Destroys and pools every tracked bullet accepted by match, or every bullet when match is null,
+    // and returns how many were destroyed. Bullets created since the last Update are merged with the
+    // live ones first, so both are considered; the bullets that are kept become the live array and
+    // are updated from the next Update on.
+    public int ClearBullet(Predicate<Bullet.Bullet> match) {
         TempBulletList.AddRange(BulletArray);
         BulletArray = TempBulletList.ToArray();
+        TempBulletList.Clear();
+
+        var kept  = new List<Bullet.Bullet>();
+        int count = 0;
         foreach (var bullet in BulletArray) {
-            if (bullet != null) {
+            if (bullet == null) continue;
+            if (match == null || match(bullet)) {
                 Destroy(bullet);
+                count++;
+            }
+            else {
+                kept.Add(bullet);
             }
         }
 
-        BulletArray = Array.Empty<Bullet.Bullet>();
-        TempBulletList.Clear();
+        BulletArray = kept.ToArray();
+        return count;
     }
 
 
@@ -93,6 +109,16 @@
         }
         bullet.Destroy();
         BulletPool.Push(bullet);
+    }
+
+    // Removes the bullets fired by attacker, e.g. when the building that fired them is gone.
+    public int ClearBulletByAttacker(object attacker) {
+        return ClearBullet(bullet => Equals(bullet.Attacker, attacker));
+    }
+
+    // Removes the bullets aimed at receiver, e.g. when the target no longer exists.
+    public int ClearBulletByReceiver(object receiver) {
+        return ClearBullet(bullet => Equals(bullet.Receiver, receiver));
     }
     
     public void Update(float dt) {
